Answering No in the main menu's big dialog is hardly checked. After a guest declines the login invitation, the test goes straight on to the next button, and no case declines the sandglass or rename question. Cover it: declining returns the player to a usable map with no scene change, and for a member nothing is sent, spent or renamed, even after typing a name.

The guest test checks the invitation text after two taps on Btn_Guild, taps Btn_No, and then goes straight to Btn_Ranking. Nothing between those steps says what No itself has done. If No started a fade to another scene, the lines around that tap would not object at the point where it goes wrong. The member side has a wider gap: No on the sandglass or rename question has no case, although a mistake there would cost the player a sandglass or change a name they had decided to keep.

For the guest I want the check right after the No tap. Reading Host.SceneRequested at once would prove little, because a scene change probably comes only after a fade. So I first run frames until the map's Btn_Shop has its collider on, the same condition the sandglass test already ends with, and then require the requested scene to be still "MainMenu". With a correct No, today's lines pass silently and the new ones pass too. With a No that asked for "InitialCheck", the new comparison, or the wait before it, fails next to the tap that caused it.

For the member I prefer one theory over two separate facts, because the sandglass and rename questions share the dialog and the same expectations; only the button and the typed text differ. The reply is set to userName "Captain" and timeSandCount "2", so the expected values are written in the test and do not depend on a default reply. In the false case the sandglass button is tapped twice and No is pressed: the count must still be 2 and the first digit sprite Sandglass_Num2. In the true case "Bonny" is put into the input label before No: both the stored name and the console label must still read "Captain".

Both cases check both endpoints, useTimeSand and renameUser, for the absence of any request. That also catches a No wired to the wrong question, which a check on only the matching endpoint would miss. Waiting for the map before looking at the server matters here as well: a request wrongly started by No would probably keep the menu busy for some frames, and checking immediately could miss it. I leave the play time out of the assertions, since it may move by itself while frames run and an exact value would make the case fragile.

The digit sprite name for two sandglasses is my inference from how the console numbers its sprites, so it deserves a look when the case first runs, as does the assumption that the rename question offers No. The shared helpers keep their signatures, which matters because the stage and boss stage tests call Tap and ReturningPlayer too. No game code has to change for this; if a case fails, it points at the dialog's handling of No.

@@ -344,6 +344,8 @@
 			Tap(MAP + "Btn_Guild");
 			Assert.Contains("登录模式", GameObject.Find(SUB + "Label_Text1").GetComponent<UILabel>().text);
 			Tap(SUB + "Btn_No");
+			Assert.True(TestSupport.RunFrames(() => GameObject.Find(MAP + "Btn_Shop").GetComponent<BoxCollider>().enabled, 5000));
+			Assert.Equal("MainMenu", Host.SceneRequested);	// No asks for no other scene
 
 			Tap(MAP + "Btn_Ranking");
 			Tap(MAP + "Btn_Ranking");
@@ -369,6 +371,34 @@
 			Assert.Equal("Sandglass_Num1", Sprite("Sandglass_Num/SandglassNum_1"));
 			// the dialog closes and the map takes touches again
 			Assert.True(TestSupport.RunFrames(() => GameObject.Find(MAP + "Btn_Shop").GetComponent<BoxCollider>().enabled, 5000));
+		}
+
+		// No in the sandglass or the rename dialog drops the question: the map takes touches again,
+		// nothing is sent, and the sandglasses and the name stay, even with a new name typed
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeclinedConsoleDialogChangesNothing(bool i_rename)
+		{
+			string button = CONSOLE + (i_rename ? "Rename/Rename_Button" : "Sandglass/Sandglass_Button");
+			ReplyMainMenu("{\"userName\":\"Captain\",\"restTime\":\"30\",\"timeMax\":\"60\",\"timeSandCount\":\"2\"}", "[]");
+			ReturningPlayer(true);
+			OpenMainMenu();
+			Tap(button);
+			Tap(button);
+			if (i_rename)
+			{
+				GameObject.Find(SUB + "Input/Label_Input_Text1").GetComponent<UILabel>().text = "Bonny";	// typed
+			}
+			Tap(SUB + "Btn_No");
+
+			Assert.True(TestSupport.RunFrames(() => GameObject.Find(MAP + "Btn_Shop").GetComponent<BoxCollider>().enabled, 5000));
+			Assert.Null(m_server.LastRequest("/itemApi/useTimeSand.php"));
+			Assert.Null(m_server.LastRequest("/userApi/renameUser.php"));
+			Assert.Equal(2, UserDataManager.GetInstance().Sandglass);
+			Assert.Equal("Sandglass_Num2", Sprite("Sandglass_Num/SandglassNum_1"));
+			Assert.Equal("Captain", UserDataManager.GetInstance().UserName);
+			Assert.Equal("Captain", GameObject.Find(CONSOLE + "Label_UserName").GetComponent<UILabel>().text);
 		}
 
 		// in a debug build a member's tap on the "Maney(RM)" money box sends addUserGmRm with +1000
